EntityComponent keeps its tree links by hand in two methods. AddChild and RemoveFromParent each change a children list, raise that list's Version and mark its owner dirty, and the removing side does this by reaching into the parent's members. Nothing ties the copies together, so a later change to one can easily miss the other and leave a stale version. The bookkeeping should exist once, on the entity that owns the list, and the comments on the tree members should say what callers can rely on. Child order, versions and the order of steps must stay exactly as today.

I start from what the two tree methods do today. AddChild first calls RemoveFromParent on the child, then sets the child's Parent, inserts it into Children, increments Children.Version and calls markDirty. RemoveFromParent, when there is a parent, removes the entity from Parent.Children, increments Parent.Children.Version, calls Parent.markDirty and finally sets Parent to null. The pair "raise the list's version, then mark the owner dirty" therefore stands twice, once for this entity and once spelled out through Parent.

The duplication matters because that pair is a rule, not a coincidence. The class comment says the entity's Version goes up when its children change, and the list has its own Version on top of that. Whoever reads either number to decide whether to refresh needs both steps to happen on every change. If a third step is ever needed, or one of the two is altered, the present shape asks the maintainer to remember both methods, and in one of them the code is written from the child's point of view, which makes the match harder to spot.

The second awkwardness is the index expression in AddChild. It is packed into the Insert call: a pattern match on position, two bounds and a fallback to Children.Count. It is correct, but the rule that an unusable position means the end has to be dug out of an argument list. I want that rule to have a name, so that AddChild reads as its comment does: take the child from wherever it was, then put it in its place here.

My approach is to let the parent own all changes to its list. One private method attaches a child at an index, another detaches a child, and both finish their list change through a third, childrenChanged, which holds the increment and the markDirty call. A fourth, placeAmongChildren, turns the optional position into an index. RemoveFromParent keeps its null check and simply asks the parent to detach it. C# lets an instance call private members of another instance of the same class, so nothing new becomes accessible to subclasses such as IronPlayer or to other callers.

I considered moving the version increment into the list type, since Insert and Remove are the real moments of change. That would be a wider change: the list is a separate type that probably serves other owners, and they may well raise Version themselves, so it could count twice. I also considered extracting only childrenChanged and leaving the rest. That removes the repeated pair, but the child would still edit its parent's list from outside, which is half of the awkwardness. Attach and detach side by side make it easy to check that one undoes the other.

The order of steps deserves care, because markDirty comes from a base class and might trigger something that looks at the tree. Today, on removal, the parent is marked dirty while the child's Parent still points at it, and only afterwards is the link cleared. On adding, the child's Parent is set before the insert and before markDirty. I keep both sequences: detachChild removes, calls childrenChanged, then clears child.Parent, while attachChild sets the link, inserts, then calls childrenChanged.

The other order that must hold is that the index is worked out after the child has left its old parent. Take a parent with children A, B and C, and call AddChild(A) with no position. Under the present lines A is removed first, leaving B and C, so Children.Count is 2 and A goes in at index 2, giving B, C, A. In the new code placeAmongChildren runs as an argument of attachChild, after child.RemoveFromParent has returned, so it also sees a count of 2. Had I computed the index before the removal, it would have been 3 for a list of two, which is past the end.

With explicit positions on the same parent the results match as well. AddChild(A, 1) gives B, A, C both before and after, because 1 is below the count of 2. AddChild(A, 2) falls to the end, since 2 is not less than 2, and so does AddChild(A, -1). In each of these moves the list's Version rises by two, once for the removal and once for the insertion, and that stays so because each helper calls childrenChanged exactly once. Moving a child between two parents still raises each list's Version by one.

Callers should see no difference. The entity code calls AddChild with a parent position and RemoveFromParent on its own, and both signatures stay as they are, including the optional argument. An entity without a parent still passes through RemoveFromParent with no effect, because the check on Parent remains. I also give Parent, Children and RemoveFromParent short comments and add a sentence to the class summary, since the guarantee that both ends of a link move together is now something the code expresses in one spot.

A test should pin the behaviour down rather than the helpers. I would check the child order for a missing, valid, negative and too large position when the child already belongs to the same parent, and the rise of the list's Version by one for a plain add, one for a plain removal and two for a move within one parent. It should also check that Parent is null after removal and that removing an entity that has no parent changes nothing. Such tests should hold equally against the present code, which is what I want from a refactoring.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A game entity: a unit, an area, a card or a player. It sits in a tree (Parent, Children) and
 	/// holds typed attributes; its Version goes up when its attributes or its children change.
+	/// AddChild and RemoveFromParent keep both ends of a tree link, Parent and Children, in step.
 	/// </summary>
 	public class EntityComponent : AttributeDataComponent
 	{
@@ -28,8 +29,14 @@
 		/// </summary>
 		public LocalizableText Name => GetAttribute(TCAttributes.Name).Value;
 
+		/// <summary>
+		/// The entity that has this one among its children, or null when there is none.
+		/// </summary>
 		public EntityComponent Parent { get; private set; }
 
+		/// <summary>
+		/// The children in their order; the list's own Version goes up when one is added or removed.
+		/// </summary>
 		public ReadOnlyVersionedList<EntityComponent> Children { get; } = new ReadOnlyVersionedList<EntityComponent>();
 
 		/// <summary>
@@ -38,20 +45,17 @@
 		public void AddChild(EntityComponent child, int? position = null)
 		{
 			child.RemoveFromParent();
-			child.Parent = this;
-			Children.Insert(position is int at && at >= 0 && at < Children.Count ? at : Children.Count, child);
-			Children.Version++;
-			markDirty();
+			attachChild(child, placeAmongChildren(position));
 		}
 
+		/// <summary>
+		/// Takes the entity out of its parent's children; without a parent it does nothing.
+		/// </summary>
 		public void RemoveFromParent()
 		{
 			if (Parent != null)
 			{
-				Parent.Children.Remove(this);
-				Parent.Children.Version++;
-				Parent.markDirty();
-				Parent = null;
+				Parent.detachChild(this);
 			}
 		}
 
@@ -89,5 +93,40 @@
 		{
 			return EntityName + "#" + EntityID;
 		}
+
+		private void attachChild(EntityComponent child, int index)
+		{
+			child.Parent = this;
+			Children.Insert(index, child);
+			childrenChanged();
+		}
+
+		private void detachChild(EntityComponent child)
+		{
+			Children.Remove(child);
+			childrenChanged();
+			child.Parent = null;
+		}
+
+		/// <summary>
+		/// The index for a new child: the position asked for if a child stands there now, else the end.
+		/// </summary>
+		private int placeAmongChildren(int? position)
+		{
+			if (position is int at && at >= 0 && at < Children.Count)
+			{
+				return at;
+			}
+			return Children.Count;
+		}
+
+		/// <summary>
+		/// Raises the versions that tell of a change in the children: the list's and the entity's.
+		/// </summary>
+		private void childrenChanged()
+		{
+			Children.Version++;
+			markDirty();
+		}
 	}
 }
